Serializing the cached serials builds far more intermediate text than it needs. Every row becomes its own string, assembled from already stripped copies of its fields, and those row strings are then copied again into the full result. The rule for cleaning text fields is also spelled out separately for each one, with the delimiter characters repeated as bare literals, so the format is easy to break by accident. Serialize the whole set in one go, with the format's rules stated once. The resulting text must stay exactly as it is today, for one row and for the full set.

The cache's CreateString maps each row through the row's own CreateString and joins the results with an empty separator. Each row strips "|" and "$" from Id, RegKey and Value with two chained Replace calls per field, then concatenates those with the separators, the SerialID text, the variations flag and the closing "$". So every row yields a finished string whose only purpose in the full serialization is to be copied into a bigger one. The cost grows with the number of rows, and none of those intermediate strings is used for anything else there.

The second problem is how the format is expressed. The pipe appears as a separator between fields and again inside every Replace chain, and the dollar sign appears both as the terminator and in the same chains. Those occurrences have to agree: if a text field kept a delimiter, whatever splits the text would probably see a wrong field or entry boundary. Today that agreement rests on three identical chains being kept in step by hand. A further text field, or a hurried change to one chain, could break it without any compile error.

I want the row to know how to write itself into a StringBuilder that somebody else owns. The cache then creates one builder, walks the rows from GetData in the order they come, and lets each append its entry. The row's public CreateString stays and becomes a thin wrapper that makes its own builder and calls the same writing method, so there is only one description of the format. The two delimiters become private constants on the row, and a small private helper appends a text field character by character, skipping either delimiter. The writing method can be internal, because only the cache in the same file needs it.

I considered keeping the string-returning shape and only extracting a cleaning helper around the Replace chain. That would cure the repetition but still build a string per row and copy it again. I also considered having the cache format the rows itself, but then the single-row and full-set outputs would have two separate definitions. Letting the row append to a given builder solves both problems and leaves the format next to the fields it describes.

The output has to be identical character for character, since something probably splits this text on those delimiters. Take a row with Id "A|1", RegKey "K$", SerialID 7, Value "V" and Variations false. The present lines give "A1|K|7|V|0$", and the new ones give the same, because skipping both characters in one pass leaves what two successive replacements leave. If a second row follows with Id "B", RegKey "$|", SerialID 9, Value "W" and Variations true, the full text is "A1|K|7|V|0$B||9|W|1$" both before and after. The field that consists only of delimiters becomes empty but keeps its place between the pipes.

A few edges deserve care. An empty set gives an empty string either way. Appending an int to a StringBuilder formats it under the current culture, just as SerialID.ToString() does, so a negative number does not change. A null text field fails today with a NullReferenceException on Replace, and looping over a null string raises the same exception, so I leave that behaviour alone instead of quietly writing an empty field. Entries still follow each other with nothing between them beyond the closing "$".

With the Select call gone, the cache no longer needs System.Linq, and System.Text takes its place among the usings. The scanning queue code passes GetData() on directly rather than using this string, so it is unaffected, and both CreateString signatures stay as they are for anyone else. A test should pin the exact text of a plain row, of a row with both delimiters in all three text fields, and of both values of the flag. It should also check that the cache's result for several rows equals the single-row results placed one after another in the same order.

@@ -10,7 +10,7 @@
 using PrineMex.Utilities.Caching;
 using System;
 using System.Data;
-using System.Linq;
+using System.Text;
 namespace PrineMex.BL.DatabaseCache
 {
     public class TsysSerialsCache : CaseInsensitiveSimpleDataCache<TsysSerialsCachedRow>
@@ -28,11 +28,18 @@
         }
         public string CreateString()
         {
-            return string.Join(string.Empty,GetData().Select(x => x.CreateString()));
+            var builder = new StringBuilder();
+            foreach (var row in GetData())
+            {
+                row.AppendTo(builder);
+            }
+            return builder.ToString();
         }
     }
     public class TsysSerialsCachedRow : ICachedData<string>
     {
+        private const char FieldSeparator = '|';
+        private const char EntryTerminator = '$';
         public TsysSerialsCachedRow(string id, string regkey, int serialID, string value, bool variations)
         {
             Id = id;
@@ -48,19 +55,31 @@
         public bool Variations { get; }
         public string CreateString()
         {
+            var builder = new StringBuilder();
+            AppendTo(builder);
+            return builder.ToString();
+        }
+        internal void AppendTo(StringBuilder builder)
+        {
             // Fields are joined by "|" and "$" ends the entry. The text fields lose both
-            // characters first, while the numeric SerialID needs no stripping. For example, Id
+            // characters, while the numeric SerialID needs no stripping. For example, Id
             // "A", RegKey "K", SerialID 7, Value "V" and Variations true give "A|K|7|V|1$".
-            return Id.Replace("|", string.Empty).Replace("$", string.Empty) +
-                "|" +
-                RegKey.Replace("|", string.Empty).Replace("$", string.Empty) +
-                "|" +
-                SerialID.ToString() +
-                "|" +
-                Value.Replace("|", string.Empty).Replace("$", string.Empty) +
-                "|" +
-                (Variations ? "1" : "0") +
-                "$";
+            AppendText(builder, Id);
+            builder.Append(FieldSeparator);
+            AppendText(builder, RegKey);
+            builder.Append(FieldSeparator).Append(SerialID).Append(FieldSeparator);
+            AppendText(builder, Value);
+            builder.Append(FieldSeparator).Append(Variations ? '1' : '0').Append(EntryTerminator);
+        }
+        private static void AppendText(StringBuilder builder, string text)
+        {
+            foreach (var c in text)
+            {
+                if (c != FieldSeparator && c != EntryTerminator)
+                {
+                    builder.Append(c);
+                }
+            }
         }
     }
 }
